Collecting a house's reward bubble throws away production time. The collection restarts the house's production clock at "now". Any time already spent on the next, unfinished cycle is lost. A player who collects late therefore waits a full production period again for time they have already waited. Over many collections this quietly lowers the house's real output below its configured rate.

Collecting should pay the finished cycles and carry the unfinished part over, so the next bubble comes when that cycle completes. The existing two-hour limit on what one collection can pay stays as it is. Time beyond that limit is still forfeited.

Today, Update spawns a bubble once the house is producing (state 1) and at least one full ProduceTime has passed since produceStartTime. When the player collects, the bubble asks GethouseOutput for the reward. GethouseOutput takes the elapsed time, caps it at 2 * 3600 seconds, and counts whole cycles as that time divided by ProduceTime. It then adds haoping once per cycle. After that the bubble's callback runs. In this file, the callback clears bubbleReward and calls setOutputStartTime, which sets produceStartTime to the current server time.

That last step is the problem. The payout is made in whole cycles, but the clock is reset to the exact moment of collection. So the fraction of a cycle that has already elapsed is simply dropped. Take ProduceTime 600 and a start of 1000. The bubble appears at 1600. If the player collects at 2500, 1500 seconds have passed, which is 2 whole cycles. They get 2 * haoping and the clock jumps to 2500, so the next bubble appears at 3100. The 300 seconds between 2200 and 2500 count toward nothing. The configured rate promises one payout per 600 seconds, but any late collection makes the real rate lower.

The fix is to move produceStartTime forward by exactly the time that was paid for. In the example that is 2 * 600, giving 2200, so the next bubble appears at 2800. The cap needs its own rule. When elapsed time is above 7200 seconds, the payout already ignores the excess. Advancing the start by the paid cycles would leave the excess beyond the cap still on the clock, and later bubbles would pay it out. That would turn the cap into no cap at all. So when the cap was hit, I keep the current behaviour and restart the clock from now. For example, with ProduceTime 1800, a start of 1000 and collection at 10000, elapsed is 9000. It caps to 7200, pays 4 cycles, and the clock goes to 10000, exactly as before.

I want the cycle count to come from one place, so the payout and the clock advance cannot drift apart. I'll move the capped cycle computation out of GethouseOutput into a private helper. The helper returns the whole-cycle count and reports through an out parameter whether the cap was hit. GethouseOutput keeps its loop that sums haoping and the same "market_prise," item text, so its result for any clock state is unchanged. The 2 * 3600 literal becomes a named constant, because two code paths now depend on it. The helper keeps the old integer arithmetic: the same (int) cast of the server-time difference and the same division by ProduceTime. That means I add no new assumptions about the numeric types behind SVTime.ServerTimeUnix or produceStartTime.

A second private method does the consumption, and the bubble callback calls it in place of setOutputStartTime. If the cap was hit, it calls setOutputStartTime as before. If not, and there is at least one cycle, it adds cycles * ProduceTime to produceStartTime. That product is at most 7200, so int arithmetic is safe. If there are no whole cycles, it leaves the clock alone. With the clock untouched and less than one cycle elapsed, Update will not respawn a bubble, so the flag simply resets.

I considered another approach: have GethouseOutput remember how many cycles it reported, and let the callback consume that stored count. That would make a getter carry hidden state, and it would depend on the bubble always calling GethouseOutput before the callback. The callback would silently do nothing if the bubble's order ever changed. Recomputing at callback time is self-contained. The bubble probably pays and invokes the callback within the same interaction, so the count seen at both moments is the same. A cycle boundary falling between the two calls is the only case where they differ, and that is a window of a frame or so.

I also looked at the upgrade path. MarketHouseUpGradeCallback calls setOutputStartTime and sets state to 1, and the comment there states that the next bubble counts from the moment of the upgrade. That is a deliberate rule tied to the house's configuration changing, so I leave it. It also works with the new collection rule. If a bubble is still showing when an upgrade resets the clock, collecting it afterwards finds zero whole cycles. The clock then stays at the upgrade moment, which is no worse than resetting it to a moment a few seconds later, as happens today.

Negative elapsed time, for example a start slightly ahead of the server clock, still gives zero or a negative cycle count. Both GethouseOutput and the consuming method only act on counts above zero, so neither pays nor moves the clock in that case. ProduceTime of zero would still throw on the division, as it does now. I am not changing that, because it is a configuration error rather than part of this task.

Comments have to follow the behaviour. The file header says the bubble's callback "restarts the timer", and the comment above house.init says the next bubble waits "another full ProduceTime". Both become false, so I rewrite them to say the clock moves forward by the collected cycles and the unfinished part carries over. GethouseOutput's summary keeps its worked example of 9000 seconds capping to 7200, giving 4 cycles and "market_prise,40". I add a note that it only reads the clock and that collection advances it.

Nothing public changes shape. GethouseOutput keeps its name, signature and results, and bubbleReward and HouseData stay as they are. The test that sets produceStartTime to two cycles plus one second in the past still gets 2 * haoping, and it still sees bubbleReward cleared. Only the stored start time afterwards differs: it lands one second before now instead of at now.

A test should pin down the carry-over. Set produceStartTime to 2 * ProduceTime + some offset smaller than ProduceTime in the past, collect, and assert the payout is two cycles. Then assert produceStartTime equals the old start plus 2 * ProduceTime, so elapsed time equals the offset. A second test should start more than 7200 seconds in the past and assert that the payout is the capped count and that produceStartTime equals the current server time. A third case with less than one cycle elapsed should show the clock untouched.

@@ -3,8 +3,9 @@
  * timed rewards and opens the upgrade panel. Awake may reset the stored data while the house guide
  * quest is unfinished. Start then finds or creates the data and subscribes to upgrade
  * notifications. Update sends a heartbeat every 3 s until server time is confirmed. After that, it
- * spawns a reward bubble once production time has passed, and the bubble's callback restarts the
- * timer. Upgrade notifications restart production, refresh the visuals and show toasts, logs and
+ * spawns a reward bubble once production time has passed, and the bubble's callback moves the
+ * timer forward by the collected cycles, so an unfinished cycle carries over. Upgrade
+ * notifications restart production, refresh the visuals and show toasts, logs and
  * mission progress.
  */
 using LitJson;
@@ -50,6 +51,11 @@
 
     [CNName("领取奖励剩余时间")]
     public long rewardRemainTime;                                           //领取奖励剩余时间(秒单位)
+
+    /// <summary>
+    /// Elapsed production time beyond this many seconds is not paid out by one collection.
+    /// </summary>
+    private const int maxOutputSeconds = 2 * 3600;
 
     /// <summary>
     /// Countdown in seconds to the next heartbeat. It starts at 0, so the first frame without
@@ -125,12 +131,12 @@
             MarketHouseBubble house = child.GetComponent<MarketHouseBubble>();
             if (house != null)
             {
-                // Clearing the flag and restarting the timer here means the next bubble waits
-                // another full ProduceTime.
+                // Clearing the flag and moving the timer forward by the collected cycles means the
+                // next bubble waits only for the rest of the unfinished cycle.
                 house.init(this, HouseData, () =>
                 {
                     bubbleReward = false;
-                    setOutputStartTime();
+                    consumeCollectedCycles();
                 });
             }
         }
@@ -141,26 +147,57 @@
         HouseData.produceStartTime = SVTime.ServerTimeUnix();
     }
 
+    /// <summary>
+    /// Whole production cycles ready to collect, counting at most maxOutputSeconds of elapsed
+    /// time. capped tells whether the elapsed time went past that limit.
+    /// </summary>
+    private int getReadyCycles(out bool capped)
+    {
+        capped = false;
+        int diffTime = (int)(SVTime.ServerTimeUnix() - HouseData.produceStartTime);
+        if (diffTime > maxOutputSeconds)
+        {
+            diffTime = maxOutputSeconds;
+            capped = true;
+        }
+        return diffTime / HouseData.CurHouseConf.ProduceTime;
+    }
+
+    /// <summary>
+    /// Moves produceStartTime forward by the whole cycles just paid, so the unfinished part of the
+    /// current cycle carries over. If the elapsed time went past maxOutputSeconds, the excess is
+    /// forfeited and the clock restarts from now. With no whole cycle the clock stays.
+    /// </summary>
+    private void consumeCollectedCycles()
+    {
+        bool capped;
+        int cycles = getReadyCycles(out capped);
+        if (capped)
+        {
+            setOutputStartTime();
+        }
+        else if (cycles > 0)
+        {
+            HouseData.produceStartTime += cycles * HouseData.CurHouseConf.ProduceTime;
+        }
+    }
+
     private void setNextOutputTime()
     {
         HouseData.produceEndTime = SVTime.ServerTimeUnix() + HouseData.CurHouseConf.ProduceTime;
     }
 
     /// <summary>
-    /// Elapsed time is capped at 7200 s. The count of whole cycles is that time divided by
-    /// ProduceTime, and each cycle adds haoping. For example, 9000 s caps to 7200, a ProduceTime of
-    /// 1800 gives 4 cycles, and a haoping of 10 gives "market_prise,40". Under one cycle returns an
-    /// empty list.
+    /// Elapsed time is capped at maxOutputSeconds (7200 s). The count of whole cycles is that time
+    /// divided by ProduceTime, and each cycle adds haoping. For example, 9000 s caps to 7200, a
+    /// ProduceTime of 1800 gives 4 cycles, and a haoping of 10 gives "market_prise,40". Under one
+    /// cycle returns an empty list. It only reads the clock; the bubble callback advances it.
     /// </summary>
     public List<Currency.Item> GethouseOutput()
     {
         List<Currency.Item> outputList = new List<Currency.Item>();
-        int diffTime = (int)(SVTime.ServerTimeUnix() - HouseData.produceStartTime);
-        if (diffTime > 2 * 3600)
-        {
-            diffTime = 2 * 3600;
-        }
-        int canGetTimes = diffTime / HouseData.CurHouseConf.ProduceTime;
+        bool capped;
+        int canGetTimes = getReadyCycles(out capped);
         if(canGetTimes>0)
         {
             int amount = 0;
